Pressing Escape anywhere in the pause menu closes the whole overlay, even inside Settings, Credits or a confirmation prompt. Escape should step back to the root pause panel from a submenu and close the menu only from the root. The menu should then always reopen on the root panel.

Right now `Update` treats Escape the same wherever the player is. It hides `transform.parent.gameObject` and unpauses the music. Each `show...` method leaves exactly one panel on and the others off. So if Escape is pressed while `SettingsMenu` is showing, the overlay disappears with Settings still active and `RootMenu` still off. When the pause overlay is shown again, the player lands in Settings instead of the root panel. Escape also gives no way to back out of a submenu, which is what most pause menus do. The only route back is the Back button wired to `returnToRootMenu`.

The handler already has `returnToRootMenu`, which switches the root panel on and the five others off. The cleanest fix is to have Escape call it whenever `RootMenu` is not active. The existing close behaviour stays in place only for the root panel. I check `RootMenu.activeSelf` rather than tracking which panel is current, because every show method already keeps that flag accurate. A separate state field could drift from the real panels. The header comment currently says Escape hides the whole overlay, so it has to be rewritten to describe the two cases.

Example: with Credits showing, Escape today hides the overlay and resumes the music. Under the new lines it turns Credits off and the root panel on. The overlay stays up and the music stays paused. With the root panel showing, Escape behaves exactly as before: it hides the overlay and unpauses the music. Because Escape only closes from the root, and the Resume button probably lives on the root panel, the overlay is always left on the root. The next opening therefore starts there.

A test should cover two cases. Escape from each of the five submenus should leave only `RootMenu` active and the parent still active. A second Escape should then deactivate the parent. `OnEnable` pausing and the `exitPauseMenu`/`returnToMenu` paths are not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause menu: one panel is visible at a time, and the three setting labels reflect the
- * live screen, audio and voiceover state. Opening the menu pauses the music; Escape and
- * exitPauseMenu hide the whole overlay and resume it. Each show method turns on one panel and
+ * live screen, audio and voiceover state. Opening the menu pauses the music; exitPauseMenu hides
+ * the whole overlay and resumes it, and so does Escape when the root panel is showing. From any
+ * other panel Escape goes back to the root panel instead. Each show method turns on one panel and
  * turns off the other five, and returnToRootMenu turns on the root panel. Each toggle flips its
  * setting and rewrites its label, and the audio and voiceover toggles also save the new value to
  * PlayerPrefs.
@@ -62,10 +63,19 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Hiding the parent hides the whole pause overlay, including this object, so Update
-            // stops polling until the overlay is shown again.
-            transform.parent.gameObject.SetActive(false);
-            SoundHandler.handler.Music.UnPause();
+            // From a submenu, Escape steps back to the root panel and the music stays paused.
+            // Only from the root panel does it close the overlay, so the menu always reopens there.
+            if(!RootMenu.activeSelf)
+            {
+                returnToRootMenu();
+            }
+            else
+            {
+                // Hiding the parent hides the whole pause overlay, including this object, so Update
+                // stops polling until the overlay is shown again.
+                transform.parent.gameObject.SetActive(false);
+                SoundHandler.handler.Music.UnPause();
+            }
         }
     }
 
